On the client tax settings screen, closing the window throws away any withholding switches the user has changed but not saved, without a word. Someone who sets several clients and then closes loses all of it and has no sign that it happened. When the grid differs from what was last loaded or saved, closing should say how many rows are affected and offer to save, discard or stay. If that save fails, the window should stay open with the changes still in it. With nothing changed, closing should remain immediate, and the save button should work as it does now.

The close button's handler does one thing, which is to call Close(). Nothing between that call and the disappearance of the form looks at the grid, so whatever the user has switched since the last save goes with it. The constructor only deals with the permission tag and hooks up nothing that could step in.

This matters more here than on a screen with a separate edit mode. The load handler disables bbNuevo, bbEditar and bbCancelar and hides the navigation page, so the grid is live from the moment it opens and no edit state warns the user that work is pending. The edits sit in the table behind the grid until GuardarImpuestosClientes receives it, and that happens only in Guardar.

The first decision is where to ask. Putting the question in bbCerrar_ItemClick would be the smallest step, but it would miss the window's own close box and a parent window closing its children. FormClosing covers all of those and the button too, since Close() raises it. The button handler can therefore stay as it is. The consequence is that the question also appears when the whole application or the Windows session is ending. I accept that, because the edits are just as lost in those cases.

The second decision is how to know that something is pending. Asking the DataTable for its changed rows is tempting, but it relies on the row states that SeleccionarImpuestosClientes hands back. If the table is filled by hand rather than by an adapter, every row could count as new and the question would appear on an untouched screen. Calling AcceptChanges after loading would cure that, but GuardarImpuestosClientes may read those same states, and I do not want to alter what it receives.

A flag raised on each cell change avoids row states but has its own flaw: a user who flips a switch and flips it back would be asked to save nothing. So I keep a copy of the table as it was last loaded or written, in impuestosGuardados, and compare the rows by value when the form closes. That gives an honest count, leaves the live table alone, and costs one copy per load and per save. Comparing whole rows through ItemArray also means I need not repeat the names of the tax columns.

The comparison pairs rows by their index in the table. Sorting or filtering in the view does not reorder the table's Rows collection, so the pairs hold. The form is meant for changing flags and not for adding or removing clients: the new button is disabled, and the empresa and cliente columns are locked. Matching by position is therefore enough, and it saves me from assuming a key.

As an example, take a row whose reteiva value is false when loaded. The user switches it on and presses close. Under the present lines Close() runs, the form goes away, and the source still holds false. Under the new lines the live row holds true and the copy holds false, ContarFilasSinGuardar returns 1, and the question mentions 1 row. If the user switches it off again before closing, both sides hold false, the count is 0, and the form closes without a question. Two switches changed on the same client also count as 1, since the count is of rows.

A switch that is still being edited needs care. The save already pushes the open editor into the row so that the last toggle is not missed, and the closing check needs the same, or the very change the user has just made would be invisible to it. The handler therefore calls PostEditor and UpdateCurrentRow before counting. If something else has already cancelled the closing, it returns at once and does not ask about a window that is staying open anyway.

Guardar has to report whether the write succeeded. Today it returns nothing and shows any failure in frmErrores, so a caller cannot tell the two outcomes apart. I make it return a bool that becomes true straight after GuardarImpuestosClientes returns. The order matters, because the reload that follows can fail on its own, and by then the data is already stored. For the same reason the copy is refreshed right after the write and again after the reload. If only the reload fails, the next close does not claim that saved rows are pending.

When the save comes from closing, reloading the grid is wasted work, and a failed reload would show an error about a window that is about to vanish. Guardar therefore takes a parameter saying whether to reload. The save button passes true and keeps its sequence of write and then reload. The closing path passes false and cancels the closing when the result is false, so the user sees the error and still has the edits. Answering no closes and discards, which is today's outcome but now a chosen one, and answering cancel leaves the form open.

If the initial load fails, the grid has no table and there is no copy, so the count is 0 and the form closes freely. An unexpected exception in the closing check is shown in frmErrores like the others, and I leave e.Cancel as it stands at that point, because a check that keeps failing must not trap the user in the window. The menu code creates this form with its parameterless constructor, and that stays as it is.

A test should pin down that opening and closing without edits asks nothing, that a value changed and then restored counts as no change, and that one changed row gives a count of 1. It should also confirm that a write that throws leaves the form open with the edited value still in the grid, and that a reload that throws after a good write leaves nothing pending. The dialog answers are harder to automate and probably need a check by hand.

@@ -3,17 +3,23 @@
  * toggle switches, and writes the whole table back on save. On load, the new, edit and cancel
  * buttons are disabled and navigation is hidden, which leaves saving and closing as the only
  * actions. A save commits the pending cell edit, passes the grid's table to the save call, and
- * then reloads from the source.
+ * then reloads from the source. Closing compares the grid with the values last loaded or saved
+ * and, if any row differs, asks whether to save, discard or stay.
  */
 using DevExpress.XtraBars;
 using SELRAZO.ReglasNegocio;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SELRAZO.Formularios
 {
     public partial class drarolorConfiguracionImpuestosClientes : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Copy of the table as last loaded or written. The grid edits its own table, so any
+        // difference between the two is work not yet saved.
+        private System.Data.DataTable impuestosGuardados;
+
         public drarolorConfiguracionImpuestosClientes()
         {
             InitializeComponent();
@@ -21,6 +27,7 @@
             // stay in this order.
             General.ActualizarTagGrupoPermisos(this.Text, this.Tag.ToString(), this.Name);
             this.Tag = this.Name;
+            this.FormClosing += drarolorConfiguracionImpuestosClientes_FormClosing;
         }
         private void drarolorConfiguracionImpuestosClientes_Load(object sender, EventArgs e)
         {
@@ -30,7 +37,7 @@
                 ribbon.Items["bbEditar"].Enabled = false;
                 ribbon.Items["bbCancelar"].Enabled = false;
                 rbpgNavegacion.Visible = false;
-                grdImpuestos.DataSource = clsImpuestos.SeleccionarImpuestosClientes();
+                CargarImpuestos();
                 // The returned data must contain "empresa" and "cliente" columns. These two are
                 // locked so that only the tax flags can be edited.
                 vwDetalle.Columns["empresa"].OptionsColumn.AllowEdit = false;
@@ -47,10 +54,12 @@
         }
         private void bbGuardar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Guardar();
+            Guardar(true);
         }
-        private void Guardar()
+        // Returns true once the table has been written, even if the reload after it fails.
+        private bool Guardar(bool recargar)
         {
+            bool guardado = false;
             try
             {
                 // Pushes the open editor's value into the row, so a toggle the user has not left
@@ -60,9 +69,68 @@
                 // Works only while DataSource is a DataTable, as set by
                 // SeleccionarImpuestosClientes.
                 clsImpuestos.GuardarImpuestosClientes((System.Data.DataTable) grdImpuestos.DataSource);
+                guardado = true;
+                // Refreshed before the reload, so a failed reload does not leave saved rows
+                // looking as if they were pending.
+                CopiarImpuestosGuardados();
 
-                grdImpuestos.DataSource = clsImpuestos.SeleccionarImpuestosClientes();
+                if (recargar) CargarImpuestos();
+            }
+            catch (Exception ex)
+            {
+                frmErrores Frm = new frmErrores(ex);
+                Frm.BringToFront();
+                Frm.ShowDialog();
+                Frm.Dispose();
+            }
+            return guardado;
+        }
 
+        private void CargarImpuestos()
+        {
+            grdImpuestos.DataSource = clsImpuestos.SeleccionarImpuestosClientes();
+            CopiarImpuestosGuardados();
+        }
+
+        private void CopiarImpuestosGuardados()
+        {
+            System.Data.DataTable tabla = grdImpuestos.DataSource as System.Data.DataTable;
+            impuestosGuardados = tabla == null ? null : tabla.Copy();
+        }
+
+        private int ContarFilasSinGuardar()
+        {
+            System.Data.DataTable tabla = grdImpuestos.DataSource as System.Data.DataTable;
+            // There is no table when the load failed, so nothing can be pending.
+            if (tabla == null || impuestosGuardados == null) return 0;
+            int filas = 0;
+            // Rows are only edited here, never added or removed, so positions match in both tables.
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                if (!tabla.Rows[i].ItemArray.SequenceEqual(impuestosGuardados.Rows[i].ItemArray)) filas++;
+            }
+            return filas;
+        }
+
+        private void drarolorConfiguracionImpuestosClientes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            try
+            {
+                // As in a save, a toggle the user has not left yet must count as a change.
+                vwDetalle.PostEditor();
+                vwDetalle.UpdateCurrentRow();
+                int filas = ContarFilasSinGuardar();
+                if (filas == 0) return;
+
+                DialogResult respuesta = MessageBox.Show(this,
+                    string.Format("Hay {0} fila(s) con cambios sin guardar. ¿Desea guardarlos antes de cerrar?", filas),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (respuesta == DialogResult.Yes)
+                    // A failed save keeps the form open with the edits still in the grid.
+                    e.Cancel = !Guardar(false);
             }
             catch (Exception ex)
             {
